When a -s send goes wrong part-way, it neither stops nor always explains itself. An error in the specification conversion, the folder import or MD5 check, the send XML or the digest does not end the run: the case is still zipped over the existing archive and even signed before sending is refused. If the digest check or the member check simply answers no, nothing is sent, yet the case is not marked failed and no reason is given. A send should end at its first failed stage, leave out later stages' messages, and always record why. Import and successful sends must behave as now.

The send path runs a chain of stages over one case: spec conversion, folder transform or MD5 check, zip, send XML, digest, signature, sender. Errors arrive through onValidError, which calls SetFailed on the manager, writes the text to the case log and adds it to m_Messages. So every stage has a reliable way to say that it failed. The trouble is that the middle of the chain hardly ever asks.

Right after the XML validation there is a GetResult test that returns. From there until the signature is filled in, no stage looks at the result again. Transform is called and the importer is built straight after it. TransformXML or Valid050Md5 runs and the zip is written. The creator runs and the digest editor follows. The next time SignSend itself reads GetResult is in the condition that also calls CheckMember, after FillSignature has already done its work.

The import path does not have this gap for the conversion. Import calls Transform with the same handlers and then returns if GetResult is false, with a comment saying that it stops before the folder transform and the zip. The two copies of the conversion block simply differ: one has the test and the other does not.

Take a case with m_DestID X1 and m_AppCode A whose conversion reports an error during a send. Under the present lines the importer still runs, ZipLib.Zip writes SAVE\X1\AX1.zip, the send XML is created, the digest is edited and, provided ComCheck passes, FillSignature runs. Only then does the GetResult test keep the case from the sender. The zip path is the same one that Import builds, so the archive from a good import is replaced with one made from a folder whose conversion failed, and a signature is filled in for a case that can no longer go out.

With the new lines the same case comes back from TransformSpec as false and SignSend returns at once. AX1.zip is left as the import wrote it, and no XML, digest or signature is produced. The messages then end with the conversion's own texts and the manager's closing message, without those of stages that had no chance of helping. That is a visible difference in the result's messages, and it is the one I want: the first failure should not be buried under its consequences.

The second half of the problem is a silent stop. When ComCheck returns false, the method returns without an error, and the present comment says as much. When CheckMember returns false, the condition is just not met and the method falls through to its end. Unless those checks report something themselves, GetResult is still true at that point. The case counts as good although nothing has been sent, and the manager's closing message for it probably reads that way too. The overall status probably still comes out as a failure because no server answer is stored, which leaves the user with a failed result and no reason.

I do not want to report an error blindly after those two checks, though. Both objects have their validError wired to onValidError, so either check may already raise a proper text before it answers false. A second, vaguer line would only be noise. So the new FailUnreported reads GetResult first and calls onValidError only when the case still counts as good. This is sound only if the case is known to be good just before each check, which is another reason to test the result after Edit and after FillSignature.

With values: if ComCheck returns false and reports nothing, the present lines add no message and leave the case unfailed. The new lines add " »案件摘要檢查(ComCheck)未通過，未送件。" and mark the case failed. If ComCheck has raised its own error, GetResult is already false, FailUnreported does nothing, and the messages hold that one error only. CheckMember works the same way with its own text.

For the conversion I prefer one shared method to a copied test. TransformSpec holds the construction, the three handlers, the call and the answer, and both Import and SignSend use it. Import keeps its behaviour: same handlers, same order, same return when the conversion fails. Returning a bool makes the stop hard to forget, since the call now sits inside the condition. In SignSend the m_HasMetadata test comes first, so a case without metadata still never starts a conversion.

After the importer a single test is enough, because both branches meet there. A failed Valid050Md5 therefore stops a case without metadata before the zip, just as a failed TransformXML stops one with metadata. I put it before the zip rather than after, since protecting the archive is the point.

The send XML step needs a little more care, because with metadata it has two parts. If Create reports an error, looking for duplicates among sent cases answers a question nobody needs any more, so I run Valid_SentCaseDuplicate only while the case is good. One test after the branches then covers the creation, the duplicate check and InsertSignTag before the digest editor is built. A duplicate found there now ends the send before the digest and the signature.

Throwing an exception from onValidError would stop everything in one stroke, but I reject it. The handler is shared with the validation and import stages, some of which go on to report several errors for the same file, and throwing through a stage's event could leave that stage half-finished. Plain returns match what the upper part of SignSend already does. In the signature block I turn the combined condition into two early returns, so that a failed signature and a refused member check are told apart. The sender code moves out one level and is otherwise the same, including the SUCCESS comparison and the failReason text. Returning inside the using block still disposes the broker.

Nothing changes for the callers in the program. doSignSend takes the same arguments, and CreateFailXml2 remains the route for an exception message. The elements of the result file stay as they are; only the messages of a failed send differ. A send in which every stage passes goes through the same calls in the same order, since each new test merely lets it continue. I extend the summary of SignSend to state the rule, and the comment about ComCheck has to go because it stops being true.

Tests should pin down the stopping point as well as the status. A send whose conversion reports an error should leave the existing zip untouched and show no texts from the digest or signature stages. A digest check that answers false without an error should give exactly one reason, and one that reports its own error should give only that. The same pair is worth having for CheckMember. A case without metadata that fails its MD5 check should stop before the zip. An import with a failing conversion and a fully successful send should both give what they give today, which guards the shared conversion method.

@@ -286,13 +286,8 @@
         /// </summary>
         private void Import()
         {
-            Transformer_Spec transformer_Spec = new Transformer_Spec(m_Manager);
-            transformer_Spec.validStarted += onValidStarted;
-            transformer_Spec.validError += onValidError;
-            transformer_Spec.validEnded += onValidEnded;
-            transformer_Spec.Transform();
             // Import stops here if the conversion failed, before the folder transform and the zip.
-            if (!m_Manager.GetResult())
+            if (!TransformSpec())
             {
                 return;
             }
@@ -311,6 +306,20 @@
                 ZipLib.Zip(nowCase.m_Path0, m_ZipPath, 9, "");
                 nowCase.setExpZipSize(m_Manager, m_ZipPath);
             }
+        }
+
+        /// <summary>
+        /// 說明書轉換，匯入與送件共用。
+        /// Returns false when the case has failed, and the caller must then stop.
+        /// </summary>
+        private bool TransformSpec()
+        {
+            Transformer_Spec transformer_Spec = new Transformer_Spec(m_Manager);
+            transformer_Spec.validStarted += onValidStarted;
+            transformer_Spec.validError += onValidError;
+            transformer_Spec.validEnded += onValidEnded;
+            transformer_Spec.Transform();
+            return m_Manager.GetResult();
         }
 
         /// <summary>
@@ -337,7 +346,8 @@
         }
 
         /// <summary>
-        /// 送件各階段，依 ReporterSent.backgroundWorker1_DoWork 的順序
+        /// 送件各階段，依 ReporterSent.backgroundWorker1_DoWork 的順序；任一階段失敗即停止，不再打包、簽章或送件。
+        /// On return the case is either marked failed or accepted by the server.
         /// </summary>
         private void SignSend()
         {
@@ -377,13 +387,10 @@
             {
                 return;
             }
-            if (nowCase.m_HasMetadata)
-            {
-                Transformer_Spec transformer_Spec = new Transformer_Spec(m_Manager);
-                transformer_Spec.validStarted += onValidStarted;
-                transformer_Spec.validError += onValidError;
-                transformer_Spec.validEnded += onValidEnded;
-                transformer_Spec.Transform();
+            // A failed conversion ends the send before the folder transform and the zip.
+            if (nowCase.m_HasMetadata && !TransformSpec())
+            {
+                return;
             }
             Importer_Folder importer_Folder = new Importer_Folder(m_Manager);
             importer_Folder.validStarted += onValidStarted;
@@ -397,6 +404,11 @@
             else
             {
                 importer_Folder.Valid050Md5();
+            }
+            // Covers TransformXML and Valid050Md5 alike: a failed case must not replace the zip.
+            if (!m_Manager.GetResult())
+            {
+                return;
             }
             // Same zip path that Import builds, rebuilt from m_Path0 for the send.
             string init_SendPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SAVE\\" + nowCase.m_DestID + "\\" + nowCase.m_App.m_AppCode + nowCase.m_DestID + ".zip");
@@ -405,16 +417,23 @@
             Validator_PDF validator_PDF2 = new Validator_PDF(m_Manager);
             creator_S.validError += onValidError;
             validator_PDF2.validError += onValidError;
-            // With metadata, the send XML is created and sent cases are checked for duplicates;
-            // without it, only the sign tag is inserted.
+            // With metadata, the send XML is created and, if that worked, sent cases are checked
+            // for duplicates; without it, only the sign tag is inserted.
             if (nowCase.m_HasMetadata)
             {
                 creator_S.Create();
-                validator_PDF2.Valid_SentCaseDuplicate(nowCase.m_DestID);
+                if (m_Manager.GetResult())
+                {
+                    validator_PDF2.Valid_SentCaseDuplicate(nowCase.m_DestID);
+                }
             }
             else
             {
                 creator_S.InsertSignTag();
+            }
+            if (!m_Manager.GetResult())
+            {
+                return;
             }
             Editor_CaseDigest editor_CaseDigest = new Editor_CaseDigest(m_Manager);
             editor_CaseDigest.validStarted += onValidStarted;
@@ -422,9 +441,14 @@
             editor_CaseDigest.validError += onValidError;
             editor_CaseDigest.validEnded += onValidEnded;
             editor_CaseDigest.Edit();
-            // When ComCheck fails, the method returns without adding an error of its own.
+            if (!m_Manager.GetResult())
+            {
+                return;
+            }
+            // ComCheck may answer false without reporting an error, so a reason is ensured here.
             if (!editor_CaseDigest.ComCheck())
             {
+                FailUnreported("案件摘要檢查(ComCheck)未通過，未送件。");
                 return;
             }
             using (Broker_Signature broker = new Broker_Signature(nowCase.m_DestID, nowCase.m_App.m_AppCode))
@@ -434,28 +458,35 @@
                 broker.validWarn += onValiWarn;
                 broker.validEnded += onValidEnded;
                 broker.FillSignature();
-                // Sends only when no earlier stage failed and CheckMember passes.
-                if (m_Manager.GetResult() && broker.CheckMember())
-                {
-                    using (CaseSender caseSender = new CaseSender(broker.m_PathXML, broker.m_PathZip))
+                if (!m_Manager.GetResult())
+                {
+                    return;
+                }
+                // Sends only when CheckMember passes; like ComCheck, it may answer false without
+                // reporting an error.
+                if (!broker.CheckMember())
+                {
+                    FailUnreported("簽章成員檢查(CheckMember)未通過，未送件。");
+                    return;
+                }
+                using (CaseSender caseSender = new CaseSender(broker.m_PathXML, broker.m_PathZip))
+                {
+                    caseSender.validStarted += onValidStarted;
+                    caseSender.validError += onValidError;
+                    caseSender.validEnded += onValidEnded;
+                    Hashtable hashtable = caseSender.FillSendDigest(m_Worker, e, m_Manager);
+                    // The result is compared after ToUpper, so success and Success also count.
+                    if (hashtable.ContainsKey("result") && hashtable["result"].ToString().ToUpper().Equals("SUCCESS"))
                     {
-                        caseSender.validStarted += onValidStarted;
-                        caseSender.validError += onValidError;
-                        caseSender.validEnded += onValidEnded;
-                        Hashtable hashtable = caseSender.FillSendDigest(m_Worker, e, m_Manager);
-                        // The result is compared after ToUpper, so success and Success also count.
-                        if (hashtable.ContainsKey("result") && hashtable["result"].ToString().ToUpper().Equals("SUCCESS"))
-                        {
-                            nowCase.setResultHT(hashtable);
-                            m_ResultHT = hashtable;
-                        }
-                        else
-                        {
-                            // A missing failReason becomes an empty string inside message
-                            // ER20040196.
-                            string failReason = hashtable.ContainsKey("failReason") ? hashtable["failReason"].ToString() : "";
-                            onValidError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040196", new string[] { failReason }).getMsgText()));
-                        }
+                        nowCase.setResultHT(hashtable);
+                        m_ResultHT = hashtable;
+                    }
+                    else
+                    {
+                        // A missing failReason becomes an empty string inside message
+                        // ER20040196.
+                        string failReason = hashtable.ContainsKey("failReason") ? hashtable["failReason"].ToString() : "";
+                        onValidError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040196", new string[] { failReason }).getMsgText()));
                     }
                 }
             }
@@ -546,6 +577,18 @@
             m_Messages.Add(" »" + args.m_Message);
         }
 
+        /// <summary>
+        /// For checks that answer only true or false: fails the case with the given reason, unless
+        /// the check has already reported an error and so failed the case itself.
+        /// </summary>
+        private void FailUnreported(string message)
+        {
+            if (m_Manager.GetResult())
+            {
+                onValidError(this, new Args_ValidEvent(message));
+            }
+        }
+
         private void onValiWarn(object sender, Args_ValidEvent args)
         {
             // Warnings are logged and collected but leave the result unchanged.
